The bore rounding is wrong on napkin rings shorter than twice the end radius, where the two end arcs overlap. There the cut depth differs between mirrored positions, the smallest depth over a span can come out as zero or as the full radius when neither is true, and the sampled profile doubles back along the axis. Depth, smallest depth and profile should all describe one symmetric bore whose arcs meet at the middle of the ring, because clearance checks rest on these values. Rings with room for both arcs must keep their present results.

The bore model assumes, without saying so, that a ring is at least two end radii long. Each end has an arc of radius r, and in a long enough ring the arcs are separated by a flat middle with no cut, or at worst touch at one point. When length is below 2r the arcs overlap, and Delta, DeltaMin and Slices each handle that in a different wrong way. No guard in these methods excludes the case, and the relation code builds its ring shape from the radius whenever the ring is round, with no limit against the length at that point. A range check may exist further out, which still has to be checked, but the geometry should be right by itself.

In Delta the cause is the order of the tests. It asks z < r first and returns the near-end arc, so the far-end arc is considered only from z = r onwards. On a short ring the positions between the mid-plane and z = r are closer to the far end, and the far arc cuts deeper there, yet the near arc answers. The depth is understated and the profile is not symmetric.

Take r = 6 and length = 10. At z = 4.5 the present lines give 6 − √33.75, about 0.191. The mirrored position z = 5.5 also satisfies z < r, so it gives 6 − √35.75, about 0.021. Both positions lie 4.5 from their nearest end and should agree. Under the new lines both are measured by the distance 4.5 and both give about 0.191.

DeltaMin fails separately, because its shortcuts equate reaching z = r or z = length − r with reaching zero cut. With the same ring and a span from 6 to 8, the first shortcut returns 0, while Delta at 6 is already 6 − √32, about 0.343, and the cut only deepens from there. So the minimum contradicts the very function it is meant to minimise. The new lines give 0.343. For a span from 4 to 6 they give the depth at the mid-plane, 6 − √35, about 0.084, where the present answer is again 0.

The opposite error is worse. When the length is below r itself, a span can cover the whole ring without triggering any shortcut. With r = 6, length = 4 and a span from 0 to 4, the code falls through to the smaller of the two endpoint depths, and both are the full 6. The true minimum sits at z = 2 and is 6 − √20, about 1.528. Since the ring clearance combines this depth with the section's distances, an inflated cut probably reads as room that does not exist. That makes this more than a cosmetic matter.

The fix rests on one fact: each arc only gets shallower with distance from its own end, and reaches zero at distance r. Where both arcs apply, the deeper one belongs to the nearer end. So the depth is a function of min(z, length − z) alone, and I can express the arc once in a small helper instead of keeping a near and a far version of the same root.

The same fact settles the minimum over a span. The cut falls from each end towards the mid-plane, so the shallowest point of any clipped span is the point nearest the mid-plane, which is the mid-plane clamped to the span. Evaluating Delta there replaces three shortcuts and the endpoint comparison. The clamp is safe because an empty interval has already returned null, so its lower bound never exceeds its upper one.

I considered clamping r to half the length instead. That would keep the existing branches valid, but it changes the radius of the arc and the depth at the ends, so it would model a different ring. Throwing for short rings is no better, since callers that get a number today would start to fail. Taking the larger of two arc evaluations in Delta would be correct, yet DeltaMin would still need its own argument about where the minimum lies, and the nearer-end view supplies that for free.

Slices needs the matching treatment. Today it always walks a full 90° arc from each end. For r = 6 and length = 10 the near arc runs on to position 6 and the far arc then starts at position 4, so the stations step backwards and both arcs claim zero depth where the bore is really cut. The arc has to stop at the mid-plane, which it reaches when r(1 − cos u) equals half the length, so the sweep angle is acos(1 − length / 2r).

The sample count should follow the sweep, because the sag tolerance concerns the angle per step. For r = 6 the full quarter takes 10 steps per end, giving 22 stations. At length 10 the sweep is about 1.403 radians, which takes 9 steps. The far side can then mirror the near stations already in the list. When the arcs meet, both sides share the ridge station, so I emit it only once and get 19 stations. The floor of 4 steps stays.

Rings of at least 2r have to come out as before. There the sweep is exactly π/2, the count expression reduces to the present one, and mirroring performs the same subtraction from length, so the stations keep their values, order and number. That includes length = 2r, where the repeated middle station remains, since the arcs count as meeting only strictly below that length. Delta picks the same arc as today, and in DeltaMin any span touching the flat middle has its nearest point there, so it still yields zero.

Some inputs deserve a word. A non-positive or NaN radius still means square ends: zero depth, and two stations at zero depth. Positions at or beyond an end still give the full r before the nearer-end distance is computed, so that distance is never negative when the arc is evaluated. Within the sweep, the cosine argument is capped at 1, so a zero or negative length gives a sweep of zero and no NaN angle.

The visible effect outside is limited to short rings. Their depths and minimum depths change, and their profile has fewer stations, which now run in order along the axis. Code that builds geometry from those stations probably just follows the list, but anything that assumes an even count should be checked. The face area is requested only at the two ends of the ring, where the depth is the full radius both before and after. The signatures and tuple names stay, and the comments that speak of a quarter circle and of 2n + 2 stations have to be reworded.

A test should pin down symmetry, comparing Delta at z and at length − z for several short rings, including one shorter than r. It should compare DeltaMin with the smallest Delta over a dense sampling of the span, with spans on each side of the mid-plane and across it. For Slices it should require increasing positions on short rings, a middle station at half the length, and depths that agree with Delta. Finally, r = 2 with length = 10 should keep 14 stations and a depth of about 0.268 at both z = 1 and z = 9.

@@ -2,7 +2,9 @@
  * Models a napkin ring whose circular pole bore rounds off at both axial ends, and checks per
  * axial sheet whether a bundle section clears the bore and the plaque parts. NapkinRingBore gives
  * the cut depth at an axial position, the smallest depth over a span, and a sampled profile of
- * that rounding. RingClearance combines that depth with the section's distance range from
+ * that rounding. On a ring shorter than two end radii the end arcs meet at the mid-plane, and all
+ * three follow the arc of the nearer end.
+ * RingClearance combines that depth with the section's distance range from
  * NapkinRingSection2D and the wall thickness into signed clearances. Plaque outlines become
  * NapkinRingPlaquePart slabs with cached edges, which RegionClearance and MinDistance use for
  * signed section-to-part distances.
@@ -22,23 +24,48 @@
 
     /// <summary>
     /// Depth of the rounding cut at axial position z: full r at and beyond either end, falling
-    /// along a quarter circle to zero at z = r and z = length − r, and zero between them.
+    /// along a circular arc with the distance from the nearer end and zero from distance r on.
+    /// A ring shorter than 2r has no zero-cut middle: its two arcs meet in a ridge at the
+    /// mid-plane, where the cut is shallowest but still positive.
     /// </summary>
     public static double Delta(double r, double length, double z)
     {
         // A non-positive or NaN end radius means square ends with no cut anywhere.
         if (!(r > 0)) return 0;
         if (z <= 0 || z >= length) return r;
-        // Near the z = 0 end. For example r = 2, z = 1 gives 2 − √(4 − 1) ≈ 0.268, and z = r gives
-        // 0; Max(0, …) keeps rounding from producing a NaN root.
-        if (z < r) return r - Math.Sqrt(Math.Max(0d, r * r - (z - r) * (z - r)));
-        if (z > length - r)
-        {
-            // The far end mirrors the near one, measured by the distance a back from length.
-            var a = length - z;
-            return r - Math.Sqrt(Math.Max(0d, r * r - (a - r) * (a - r)));
-        }
-        return 0;
+        // Each arc only gets shallower with distance from its own end, so the nearer end has the
+        // deeper cut and decides the depth, also where the arcs overlap. For example r = 6,
+        // length = 10 gives 6 − √(36 − 2.25) ≈ 0.191 at both z = 4.5 and z = 5.5.
+        return ArcDepth(r, Math.Min(z, length - z));
+    }
+
+    /// <summary>
+    /// Depth of one end arc at distance a inwards from its own end: r at the end itself, zero
+    /// from a = r on. Expects a positive r and a non-negative a.
+    /// </summary>
+    private static double ArcDepth(double r, double a)
+    {
+        // For example r = 2, a = 1 gives 2 − √(4 − 1) ≈ 0.268; Max(0, …) keeps rounding from
+        // producing a NaN root.
+        return a < r ? r - Math.Sqrt(Math.Max(0d, r * r - (a - r) * (a - r))) : 0;
+    }
+
+    /// <summary>
+    /// True when the ring is too short for two full quarter arcs, so that they meet at the
+    /// mid-plane. At exactly 2r the arcs only touch at zero depth and both stay complete.
+    /// </summary>
+    private static bool ArcsMeet(double r, double length) => length < 2d * r;
+
+    /// <summary>
+    /// Angle each end arc covers, counted from the ring end: 90° where both arcs fit, otherwise
+    /// the angle at which the arc reaches the mid-plane.
+    /// </summary>
+    private static double ArcSweep(double r, double length)
+    {
+        if (!ArcsMeet(r, length)) return Math.PI / 2d;
+        // Solves r(1 − cos u) = length / 2. For example r = 6, length = 10 gives acos(1/6) ≈ 1.403.
+        // Min(1, …) keeps a non-positive length from producing a NaN angle.
+        return Math.Acos(Math.Min(1d, 1d - length / (2d * r)));
     }
 
     /// <summary>Minimum cut over the axial span clipped to [0, L]; null when the sheet
@@ -51,49 +78,52 @@
         var b = Math.Min(length, z1);
         if (b < a) return null;
         if (!(r > 0)) return 0;
-        // A span holding z = r, holding z = length − r, or lying inside the flat middle reaches
-        // zero cut.
-        if (a <= r && b >= r) return 0;
-        if (a <= length - r && b >= length - r) return 0;
-        if (a >= r && b <= length - r) return 0;
-        // Otherwise the span lies within one end arc, where depth only changes one way, so its
-        // minimum is at an endpoint. For example r = 2, length = 10, span −1…0.5 clips to 0…0.5,
-        // giving Min(2, 0.677) = 0.677.
-        return Math.Min(Delta(r, length, a), Delta(r, length, b));
-    }
-
-    /// <summary>Stations of the half-meridian: a 90° arc at each end.</summary>
+        // The cut never deepens on the way from either end to the mid-plane, so the span is
+        // shallowest at its point nearest the mid-plane. A span touching the flat middle of a long
+        // ring gets zero this way. For example r = 2, length = 10, span −1…0.5 clips to 0…0.5 and
+        // is evaluated at 0.5, giving 0.677.
+        // On a short ring the result stays positive: r = 6, length = 4 over the whole ring is
+        // evaluated at the ridge z = 2, giving 6 − √20 ≈ 1.528.
+        var nearest = Math.Clamp(length / 2d, a, b);
+        return Delta(r, length, nearest);
+    }
+
+    /// <summary>
+    /// Stations of the half-meridian: a 90° arc at each end, or, on a ring shorter than 2r, two
+    /// shorter arcs that share one ridge station at the mid-plane.
+    /// </summary>
     public static IReadOnlyList<(double Rho, double Z)> Slices(double r, double length)
     {
         // Each tuple holds an axial position first and the matching Delta depth second, running
         // from position 0 to length.
         var slices = new List<(double Rho, double Z)>();
-        if (r > 0)
-        {
-            // Smallest sample count whose chord sag is within tol along the arc.
-            int n = Math.Max(4, (int)Math.Ceiling(Math.PI / 2d /
-                2d / Math.Acos(Math.Max(0d, 1d - CurveTol / r))));
-            // Near-end arc from (0, r) to (r, 0); with z = r(1 − cos u), Delta gives exactly r(1 −
-            // sin u). For r = 2 the count is ⌈0.785 / acos(0.99)⌉ = 6, and radii below the
-            // tolerance hit the floor of 4.
-            for (var i = 0; i <= n; i++)
-            {
-                var u = Math.PI / 2d * i / n;
-                slices.Add((r * (1d - Math.Cos(u)), r * (1d - Math.Sin(u))));
-            }
-            // Far-end arc is walked backwards, from (length − r, 0) to (length, r), so the list
-            // stays ordered along the axis and holds 2n + 2 stations.
-            for (var i = n; i >= 0; i--)
-            {
-                var u = Math.PI / 2d * i / n;
-                slices.Add((length - r * (1d - Math.Cos(u)), r * (1d - Math.Sin(u))));
-            }
-        }
-        else
+        if (!(r > 0))
         {
             // Square ends: a flat zero-depth line over the whole length.
             slices.Add((0d, 0d));
             slices.Add((length, 0d));
+            return slices;
+        }
+        var sweep = ArcSweep(r, length);
+        // Smallest sample count whose chord sag is within tol along the arc. For r = 2 and a full
+        // quarter the count is ⌈0.785 / acos(0.99)⌉ = 6; radii below the tolerance and very short
+        // arcs hit the floor of 4.
+        int n = Math.Max(4, (int)Math.Ceiling(sweep /
+            2d / Math.Acos(Math.Max(0d, 1d - CurveTol / r))));
+        // Near-end arc from (0, r) to (r, 0), or to the ridge at length / 2 when the arcs meet;
+        // with z = r(1 − cos u), Delta gives exactly r(1 − sin u).
+        for (var i = 0; i <= n; i++)
+        {
+            var u = sweep * i / n;
+            slices.Add((r * (1d - Math.Cos(u)), r * (1d - Math.Sin(u))));
+        }
+        // The far-end arc mirrors the near stations, which fill indices 0 to n, and walks them
+        // backwards so the list stays ordered along the axis. Separate arcs give 2n + 2 stations;
+        // arcs that meet share the ridge station, so it is not repeated and 2n + 1 remain.
+        for (var i = ArcsMeet(r, length) ? n - 1 : n; i >= 0; i--)
+        {
+            var (along, depth) = slices[i];
+            slices.Add((length - along, depth));
         }
         return slices;
     }
@@ -110,7 +140,10 @@
     /// </summary>
     public bool IsCircle => Math.Abs(A - B) < 1e-12;
 
-    /// <summary>Bore cut at z: r − sqrt(r² − (z − r)²) along an end arc.</summary>
+    /// <summary>
+    /// Bore cut at z: r − sqrt(r² − (a − r)²) along an end arc, where a is the distance from z to
+    /// the nearer ring end.
+    /// </summary>
     public double Delta(double z) => NapkinRingBore.Delta(R, L, z);
 
     /// <summary>Minimum cut over the sheet's axial span; null when wholly off the bore.</summary>
